Reading `CurrentOperationHandlersDict` on `ProcedurePlayerState` throws as soon as `CurrentOperationHandlers` holds two pointers with the same `OperationIndex`. `IndexTarget` reads the same list without throwing, but it can count a superseded handler as completed or count one operation twice. A repeated index should not break the player state. Both properties should use the pointer added last for that index, so that they agree on which handler is current. The stored list must stay as it is, and lists with distinct indices, empty lists and null lists must give the same results as today.

`CurrentOperationHandlers` is a `StateField` that holds a plain `List<OperationHandlerPointer>`, and each pointer ties a `BaseOperationHandler` to an `OperationIndex`. Nothing in the list type keeps those indices distinct. Two properties derive values from the list. `CurrentOperationHandlersDict` turns it into a dictionary, and `IndexTarget` passes it to the `StateTarget` constructor.

The dictionary is where the failure is plain. It is built with `ToDictionary(handler => handler.OperationIndex)`, and that method throws an `ArgumentException` when two elements produce the same key. The comment above the property even documents this. Because the dictionary is rebuilt on every read, one repeated index makes every later read fail until the list changes. A property getter that throws because of the current contents of a state object is a poor contract for its readers.

`IndexTarget` has a quieter form of the same problem. According to its comment, the constructor keeps the indices of the handlers that report completed. If a completed pointer at index 1 is followed by a newer, unfinished pointer at index 1, the old one still puts 1 into `OperationsCompleted`. If both are completed, 1 probably appears twice, because the comment describes a filter and says nothing about removing repeats. Either result misstates the progress of a single operation.

So I need one rule for a repeated index, and both properties have to follow it. I choose the pointer that stands last in the list. A second pointer for the same operation most plausibly exists because the operation has been set up again, and then the newer handler is the one doing the work. Keeping the first pointer would also stop the exception, but it would tie the state to the handler that has been replaced.

I also consider preferring a completed pointer over an unfinished one. That would make a restarted operation look finished while its new handler is still running, which is exactly the wrong answer in the `IndexTarget` case. Position in the list is a simpler criterion, and it does not require this class to ask a handler about its progress.

Another option is to reject or remove repeats when the list is stored. The list is assigned from outside: `ProcedurePlayer` sets a new empty list during playback, and it also loops over every pointer in the current value. Once a caller holds that list, it can add to it without going through `Set`, so a check at assignment would not be enough. Removing pointers from the stored list could also hide a replaced handler from code that still has to visit it. I therefore resolve repeats only when the values are derived, and I leave the stored list alone.

The rule lives in one private static method, `LatestOperationHandlers`, which takes the list and returns the list to use. It walks from the end to the start and keeps a pointer only if its index has not been seen yet in a `HashSet<int>`. It then reverses the result, so the surviving pointers keep their relative order. `ToDictionary` can no longer meet a duplicate key after that, and the dictionary expression keeps its present shape.

Take a list with a completed pointer A at index 0, a completed pointer B at index 1 and an unfinished pointer C at index 1. Today `CurrentOperationHandlersDict` throws when it reaches C, while `IndexTarget` reports 0 and 1 as completed. With the new rule the method returns A and C. The dictionary maps 0 to A and 1 to C, and `OperationsCompleted` is [0], because the current handler for operation 1 has not finished.

Now take an ordinary list with pointers at 0, 1 and 2, of which only the one at 1 is completed. The dictionary has three entries today, and `IndexTarget` gives [1]. In the new code the backward walk keeps all three pointers, the counts match, and the method returns the very list it was given. The constructor and `ToDictionary` therefore receive the same input as before, and both results are unchanged.

Null needs care because the field starts out null and both properties accept it. The method returns null for null, so `IndexTarget` passes null to the constructor exactly as now, and the null-conditional call still falls through to the new empty dictionary. An empty list has equal counts of zero and comes back as it is. Turning null into an empty list inside the method would also work, but it would change what the constructor receives for no benefit.

The same pointer object could also be added twice. Filtering by reference would keep both occurrences, and `ToDictionary` would still throw. Comparing indices avoids that, because the second occurrence met in the walk has an index that is already in the set. A list with three or more pointers for one operation is handled in the same way, and only the last of them survives.

The cost is small. Each read of either property now allocates a set and a temporary list as long as the number of active handlers, and that number is probably low for a single step. The dictionary is already allocated on every read. I do not store the resolved list, because an in-place change to the underlying list would leave a stored result out of date without any signal.

Several comments have to change along with the behaviour. The one on `CurrentOperationHandlersDict` says that repeated indices throw, which becomes false. The comments on `IndexTarget`, `OperationHandlerPointer` and `CurrentOperationHandlers` should state that an index can occur more than once and which pointer counts, and the file header should mention the shared rule. Property names and types stay as they are, so readers such as `ProcedureUI`, which uses `IndexTarget.StepGroup` and `IndexTarget.Step`, need no change.

Tests should pin down the A, B, C example for both properties, since their agreement is the point of the change. They should also cover two completed pointers at the same index giving that index once, the same pointer object added twice, and a null list. One more case should check that the stored list still holds all its pointers after both properties have been read. Finally, a list with distinct indices in a non-ascending order, such as 2, 0, 1, should reach the target in that same order.

@@ -3,7 +3,9 @@
  * group and step with their indices, the detailed position down to action phase, the active
  * operation handlers, and settings such as language, panel, guidance, jump and volume. IndexTarget
  * and DetailedIndexTarget build a new StateTarget or DetailedStateTarget from these fields on
- * every read, so a target already built does not follow later changes. ICallbackHandler lists the
+ * every read, so a target already built does not follow later changes. When the active operation
+ * handlers hold several pointers for one operation index, IndexTarget and
+ * CurrentOperationHandlersDict both use the pointer added last. ICallbackHandler lists the
  * navigation, operation and history actions the player performs, held in CallbackHandler.
  */
 using Photon.Pun;
@@ -65,8 +67,14 @@
         /// The StateTarget constructor keeps only the indices of handlers whose OperationHandler
         /// reports completed, and a null list gives an empty list. For example, handlers at 0, 1
         /// and 2 with only 1 completed give OperationsCompleted [1].
-        /// </summary>
-        public StateTarget IndexTarget => new(StepGroupIndex.Value, StepIndex.Value, CurrentOperationHandlers.Value);
+        /// When several pointers share an index, only the one added last is passed on. A completed
+        /// handler at 1 followed by an unfinished one at 1 therefore leaves 1 out, and two completed
+        /// handlers at 1 count once.
+        /// </summary>
+        public StateTarget IndexTarget =>
+            new(StepGroupIndex.Value,
+                StepIndex.Value,
+                LatestOperationHandlers(CurrentOperationHandlers.Value));
 
         /// <summary>
         /// DetailedStateTarget compares the timeline first, then group, event phase, step, step
@@ -83,6 +91,8 @@
 
         /// <summary>
         /// Ties a handler to its operation's position; ToString prints only that index.
+        /// The index is not a unique key: a list can hold a newer pointer for the same operation
+        /// next to an older one, and then the newer pointer is the current one.
         /// </summary>
         public class OperationHandlerPointer
         {
@@ -96,10 +106,12 @@
         }
         /// <summary>
         /// Built anew on every read and keyed by OperationIndex. A null list gives an empty
-        /// dictionary, and two pointers with the same index make ToDictionary throw.
+        /// dictionary. When several pointers share an index, the entry holds the one added last,
+        /// which is the same pointer that IndexTarget takes into account.
         /// </summary>
         public Dictionary<int, OperationHandlerPointer> CurrentOperationHandlersDict =>
-            CurrentOperationHandlers.Value?.ToDictionary(handler => handler.OperationIndex) ??
+            LatestOperationHandlers(CurrentOperationHandlers.Value)?
+                .ToDictionary(handler => handler.OperationIndex) ??
             new Dictionary<int, OperationHandlerPointer>();
 
         public StateField<bool> SetupOnce = new StateField<bool>(false);
@@ -134,6 +146,8 @@
         
         /// <summary>
         /// Read by IndexTarget and CurrentOperationHandlersDict, both of which accept a null list.
+        /// Both also accept several pointers with the same OperationIndex and use the last of them.
+        /// The list itself keeps every pointer, so code that loops over it still sees the older ones.
         /// </summary>
         public StateField<List<OperationHandlerPointer>> CurrentOperationHandlers = new StateField<List<OperationHandlerPointer>>(default, null);
 
@@ -155,5 +169,41 @@
         /// Starts with its own CurrentEventState instance rather than null.
         /// </summary>
         public StateField<CurrentEventState> CurrentEventState = new StateField<CurrentEventState>(new CurrentEventState());
+
+        /// <summary>
+        /// Reduces the list to one pointer per OperationIndex, the one added last, and keeps the
+        /// remaining pointers in list order. For example, pointers A at 0, B at 1 and C at 1 give
+        /// A and C. The given list is never modified. A null list gives null, and a list without
+        /// repeated indices is returned as it is.
+        /// </summary>
+        private static List<OperationHandlerPointer> LatestOperationHandlers(List<OperationHandlerPointer> handlers)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            var seenIndices = new HashSet<int>();
+            var latestHandlers = new List<OperationHandlerPointer>(handlers.Count);
+
+            // Walk backwards so that the first pointer met for an index is the one added last.
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                var handler = handlers[i];
+                if (seenIndices.Add(handler.OperationIndex))
+                {
+                    latestHandlers.Add(handler);
+                }
+            }
+
+            if (latestHandlers.Count == handlers.Count)
+            {
+                return handlers;
+            }
+
+            // Restore the order of the given list.
+            latestHandlers.Reverse();
+            return latestHandlers;
+        }
     }
 }
